A jackpot adjustment whose operation type has no matching selection cannot be turned into a row of the Jackpots History report: building it fails with a null reference, so the adjustment is lost to the reader. Such an adjustment should still appear, with its amount, date and details. Deviation-odds and setting-change adjustments must stay without an amount, and rows of every other known type must look as they do today.

The constructor resolves the type through `TLConverter.GetTypesSelector` and then decides whether to convert the amount by calling `Equals` on `type.Selected`. That only works while something is selected. If the server sends a type that the dictionary behind `DYID_GAME_POT_ADJUSTMENT_TYPE` does not hold, `Selected` is probably null, for example when a newer kind of adjustment reaches an older client. The first `Equals` call then throws, and the row is never built. The report descriptor names this class as its target object type, so one such record may well spoil the whole result, though how the loader treats a failing row still has to be checked.

The Hands link flag, a few lines further down, asks the same kind of question the other way round: `Constants.GameAdjustmentType.Winning.Equals(type.Selected)`. There the constant is the receiver, so a missing selection is merely an argument that does not match. I want the amount check to follow that form. An early null test on `type.Selected` would also work, but it adds a third condition to an already long line and leaves two styles of comparison in one constructor. I put the question into a small private method, `HasAmount`, because the rule for an unresolved type needs an explanation, and the constructor then reads as a plain decision.

The real choice is what to do with the amount when the type is unknown. Leaving it at its default would avoid the exception, but it would hide a sum that the server did send. Only two types are known to go without an amount, and everything else gets one, so an unresolved type belongs with everything else. The comment on the `amount` field should say so, since a reader would otherwise have to work it out from the condition.

Take a record with no selected type, a machine id and round number 42. Today the constructor throws at the amount check and nothing after it runs. With the constants as receivers, both comparisons give false, `HasAmount` returns true and the amount is converted. The link flag then comes out true through the machine id and the round number, so the Hands button is available. For a setting-change record the second comparison gives true, `HasAmount` returns false and the amount keeps its default, exactly as now. A winning record matches neither constant and still gets its amount.

A test should pin down three things: a row with an unresolved type is built and carries the converted amount, both deviation-odds and setting-change rows keep the default amount, and a winning row keeps its sum. The reversal relies on `Equals` being symmetric between the constants and the selected value, which the winning comparison already presumes. I do not cover a selector that is itself null; whether `GetTypesSelector` can ever return one is a separate thing to check.

@@ -40,7 +40,8 @@
         private readonly DateTime changeDate;
         /// <summary>
         /// Left at its default for deviation-odds and setting-change adjustments, because the
-        /// constructor only assigns it for other types.
+        /// constructor only assigns it for other types. An adjustment whose type has no selection
+        /// counts as one of those other types, so its amount is assigned as well.
         /// </summary>
         private readonly Money amount;
         private readonly TypesSelector type;
@@ -66,8 +67,7 @@
             // type.Selected.
             type = TLConverter.GetTypesSelector("DYID_GAME_POT_ADJUSTMENT_TYPE", server, transport.type);
 
-            var adjustmentType = Constants.GameAdjustmentType;
-            if (!type.Selected.Equals(adjustmentType.DeviationOdds) && !type.Selected.Equals(adjustmentType.SettingChange)) {
+            if (HasAmount(type)) {
                 amount = TLConverter.GetMoney(transport.amount, false);
             }
             // A null or empty face becomes "General"; any other value goes through PrepareString.
@@ -93,6 +93,19 @@
             // Details pairs the detail text, with its line ends replaced, with the flag that
             // enables the "Hands" link button.
             Details = new LinkValue(detail, showBut);
+        }
+
+        /// <summary>
+        /// Tells whether an adjustment of the given type has an amount to show. Only deviation-odds
+        /// and setting-change adjustments have none. A type without a selection, such as one the
+        /// dictionary does not know, is treated as having an amount, so that the sum sent by the
+        /// server is not hidden.
+        /// </summary>
+        private static bool HasAmount(TypesSelector type) {
+            var adjustmentType = Constants.GameAdjustmentType;
+            // Equals is called on the constants because type.Selected may be null.
+            return !adjustmentType.DeviationOdds.Equals(type.Selected)
+                && !adjustmentType.SettingChange.Equals(type.Selected);
         }
 
         /// <summary>
